Uploading an image only works from a path on disk. A picture that exists only in memory, such as a fresh screenshot or an encoded texture, has to be written to a temporary file first. Let callers upload the bytes directly under a file name of their choosing, with the same optional file id and the same raw reply. Missing content or a missing name should be refused. Path uploads must keep working unchanged.

The limit sits where the multipart file part is built. `SendRequest` always opens a `FileStream` on `localPath`, and the part's header takes its file name from a `FileInfo` on the same string. Its signature offers no other way to supply content, and the existing upload call passes `localPath` as its last argument. In a Unity program an image often starts out as a byte array, so today it has to go through the disk only to be read straight back into a memory stream.

I keep one path for building the body and change only where the content comes from. `SendRequest` gets a trailing optional `fileBytes`. When it is set, a read-only `MemoryStream` over the array stands in for the `FileStream`, and `localPath` merely supplies the name. `FileInfo` does not need the file to exist in order to give its `Name`, so the header line stays as it is. The other option is a second branch that writes its own part header, but that would repeat the `fileContent` disposition text and could drift away from the first. The local variable has to be typed as `Stream` instead of `var`; I expect the copying code after it to need only reading, seeking and closing, which both streams support, and that is worth a check.

For callers I add `UploadBytes` as a separate name, not an overload of `Upload`, since a null third argument would then be ambiguous between a string and an array. It puts together its own URL and `Authorization` header and returns the raw text, so a reply can go into `QcloudHelper.ReturnJson` the way replies already do elsewhere in the program.

Two inputs need refusing up front. With a null array and the name `avatar.png`, `SendRequest` would fall back to opening a local file called `avatar.png`, and might upload something unrelated. With a null name, `localPath` would be null and the content would probably never reach the body. Both now throw an argument exception before any request is made. An empty array is let through and gives a part with no content. A name such as `shots/avatar.png` is sent as `avatar.png`, because `FileInfo.Name` keeps only the last segment.

As an example, take three bytes 1, 2, 3 and the name `a.png`, with no such file on disk. Under the present lines, passing `a.png` as the path ends in a `FileNotFoundException` from the `FileStream`. Under the new lines, `UploadBytes` sends a part with `filename="a.png"` whose content is those three bytes. For a real path, `fileBytes` stays null and the same `FileStream` is opened as now. A test against a local listener should pin down that a file and its bytes give the same part header and content, and that both refusals happen before anything is sent.

@@ -174,6 +174,35 @@
         }
 
         /// <summary>
+        /// Uploads content held in memory, with no file on disk. fileName is the name sent with the
+        /// fileContent part, reduced to its last path segment; fileId works as in Upload.
+        /// </summary>
+        public static string UploadBytes(string bucketName, Int32 appId, byte[] fileBytes, string fileName, string sign, string fileId = null)
+        {
+            if (fileBytes == null)
+            {
+                throw new ArgumentNullException("fileBytes");
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+
+            string url = PICAPI_CGI_URL + appId + "/" + bucketName + "/0/";
+
+            if (!string.IsNullOrEmpty(fileId))
+            {
+                url = url + QcloudHelper.UrlEncode(fileId);
+            }
+
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            header.Add("Authorization", sign);
+
+            string retStr = Request.SendRequest(url, null, HttpMethod.Post, header, timeOut, fileName, fileBytes: fileBytes);
+            return retStr;
+        }
+
+        /// <summary>
         /// Deletion is a POST to the file URL with /del appended. With no file and no JSON header,
         /// the body is just the multipart closing boundary.
         /// </summary>
@@ -196,9 +225,10 @@
         /// <summary>
         /// Builds and sends one request, then returns the response body. An offset of -1 uploads
         /// the whole file; any other offset uploads only sliceSize bytes starting there. A POST
-        /// needs a non-null header dictionary, since its keys pick the body format.
-        /// </summary>
-        public static string SendRequest(string url, Dictionary<string, object> data, HttpMethod requestMethod, Dictionary<string, string> header, Int32 timeOut, string localPath = null, Int32 offset = -1, Int32 sliceSize = 0)
+        /// needs a non-null header dictionary, since its keys pick the body format. When fileBytes
+        /// is given it is the file's content, and localPath only supplies the file name.
+        /// </summary>
+        public static string SendRequest(string url, Dictionary<string, object> data, HttpMethod requestMethod, Dictionary<string, string> header, Int32 timeOut, string localPath = null, Int32 offset = -1, Int32 sliceSize = 0, byte[] fileBytes = null)
         {
             try
             {
@@ -268,7 +298,9 @@
                             stream.Write(boundaryBytes, 0, boundaryBytes.Length);
 
                             var fileInfo = new FileInfo(localPath);
-                            var fileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read);
+                            Stream fileStream = fileBytes != null
+                                ? (Stream)new MemoryStream(fileBytes, false)
+                                : new FileStream(localPath, FileMode.Open, FileAccess.Read);
 
                             string header2 = string.Format("Content-Disposition: form-data; name=\"fileContent\"; filename=\"{0}\"\r\nContent-Type: application/octet-stream\r\n\r\n", fileInfo.Name);
                             byte[] bytes2 = System.Text.Encoding.UTF8.GetBytes(header2);
